TellerView closes itself in two situations, when the user cancels and when the teller's payment acknowledgement arrives. Each spells out the same closing steps by hand, in an order that matters, so a later change could easily reach only one of them. State the window's own way of closing once, and make the acknowledgement check easier to read. Behaviour must stay as it is for users.

The window closes itself from two places. btnCanel_Click sets _closing to true and calls Close(), and ChecktoReceivePaymentAcknowledgementFromTeller does the same pair once it has a non-null result. Nothing is broken today, but the pair is a small protocol: the flag first, then the close. Anyone adding a third way out, or a step that has to happen on the way out, must know to repeat it in both spots. The check also declares r on one line, fills it on the next and puts everything interesting inside a nested block.

The tempting shortcut is to drop the assignments altogether, because the Closed handler in the constructor also sets _closing and stops dispatcherTimer. I don't want to rely on that. Closed is raised only when the window really closes; if a Closing handler cancels it, the flag would stay false. With the explicit assignment it is true either way, and the polling code probably reads it to decide whether to go on. So I keep the assignment ahead of Close() and give the pair one private home, EndPollingAndClose, with a comment saying why the order matters. The Closed handler stays, since it also covers closes that come from elsewhere, such as the title bar.

I considered stopping the timer in that shared method as well, so that it would match the Closed handler fully. That would change something: with a cancelled close after Cancel, the timer would stop at once instead of being left alone by the click handler. It is a tiny difference, but this is meant to be a pure tidy-up, so the method does exactly what the two copies do now and no more.

In the check itself, a null result becomes an early return, and the remaining path reads straight down. Take a poll where the view model returns null: today the if body is skipped, _closing keeps its value and the window stays open; afterwards the method returns at the guard with the same outcome. Take a poll that returns an acknowledgement object: today it is stored in VMOrder._tellerPaymentAcknowledgement, _closing becomes true and Close() runs; afterwards the same three things happen in the same order, the last two through EndPollingAndClose. Storing before closing matters, because whoever opened the window probably reads that field as soon as it is gone. I keep the explicit type on the local rather than var, so the conversion from the view model's return value is unchanged.

The handler name btnCanel_Click keeps its spelling, as the markup most likely binds to it. A test should pin down that a null result leaves the window open and the view model's field untouched, that a non-null result is already in the field when Closed fires, and that Cancel closes the window without touching the field. A cancelled Closing event deserves a case too, checking that _closing is true afterwards on both routes.

@@ -22,6 +22,15 @@
 		}
 
 		private void btnCanel_Click(object sender, RoutedEventArgs e)
+		{
+			EndPollingAndClose();
+		}
+
+		/// <summary>
+		/// The one way this window closes itself. The flag is set before Close, so it holds even
+		/// if a Closing handler cancels the close and Closed is never raised.
+		/// </summary>
+		private void EndPollingAndClose()
 		{
 			_closing = true;
 			Close();
@@ -57,16 +66,16 @@
 
 		private void ChecktoReceivePaymentAcknowledgementFromTeller()
 		{
-			Domain.MainModule.Entities.TellerPaymentAcknowledgement r;
-			r = VMOrder.ChecktoReceivePaymentAcknowledgementFromTeller();
-			// A null result means no acknowledgement yet, and polling goes on. A non-null result
-			// is handed to the view model before the window closes.
-			if (r != null)//Acknowledgemt from teller
-			{
-				VMOrder._tellerPaymentAcknowledgement = r;
-				_closing = true;
-				Close();
-			}
+			Domain.MainModule.Entities.TellerPaymentAcknowledgement acknowledgement =
+				VMOrder.ChecktoReceivePaymentAcknowledgementFromTeller();
+
+			// No acknowledgement from the teller yet, so polling goes on.
+			if (acknowledgement == null)
+				return;
+
+			// Handed to the view model before the window closes.
+			VMOrder._tellerPaymentAcknowledgement = acknowledgement;
+			EndPollingAndClose();
 		}
 
 		/// <summary>
